Setting a device's location does not always do what it reports. A negative altitude, such as a place below sea level, is never sent, yet the messages quote it as set. An altitude of zero is also left out while the messages show it. Impossible coordinates, such as latitude 95, are passed on unchecked.

Negative altitudes should be applied, and zero should still mean none, with messages that say so. Impossible coordinates should end in the usual error message, naming each bad value, with nothing sent and no progress message first. Numbers in these messages should look the same on every machine.

SetLocation takes a latitude, a longitude and an altitude, builds a GeoLocation from them and tells the console what it is doing. The weakness is that the request and the messages are built from different ideas of the location. The altitude only reaches the GeoLocation when altitude > 0 holds, while the progress message and the final Ready message both interpolate the raw altitude argument whatever its value.

A concrete input shows the gap. With latitude 31.5, longitude 35.5 and altitude -430, a plausible spot on a shore far below sea level, the condition altitude > 0 is false, so geoLocation.Altitude is left unset. The messages nevertheless end in "latitude=31.5 longitude=35.5 altitude=-430". Someone testing an app at that spot is told the altitude is in place when it was never part of the request. With the new lines the altitude of -430 is assigned, and the message text for that input stays as it is, only now it is true.

Zero needs a different answer. The altitude parameter is a plain int, so a caller has no way to say "none" except by passing some ordinary number, and the present condition treats zero as none. The command line probably hands over zero when the user gives no altitude, although that still has to be checked. If I started sending zero, every such call would begin to set an altitude nobody asked for. So zero keeps its meaning, and what I correct is the wording: the message says "without altitude" instead of "altitude=0".

I could make the altitude parameter nullable and let null mean none, which would be the cleaner model. That changes the signature of a public virtual method, though. CommandFactory holds a SauceLabsCommands instance and Program constructs one without arguments, and tests probably override or mock its methods. Keeping the signature and translating zero to a nullable value inside the method gives me the same clarity without touching any caller.

That translation is the centre of the change. A local, sentAltitude, is null for zero and the altitude otherwise. The same local decides whether the GeoLocation gets an altitude and goes into the text that both messages quote. There is one decision instead of a condition in one place and an unconditional interpolation in two others, so the report cannot drift from the request again.

The second gap is the coordinates. The method calls ArgumentNullException.ThrowIfNull on latitude and longitude, but both are doubles, and a boxed double is never null. Those two calls look like validation and do nothing. The check that means something for a coordinate is its range: a latitude lies between -90 and 90 and a longitude between -180 and 180. I drop the two empty checks and put the range check in place, leaving the null checks on consoleWriter and sauceOnDemandClient alone.

Take latitude 95, longitude 200 and altitude 0. At present both numbers go straight into the GeoLocation, and the console is told the location is being set to "latitude=95 longitude=200 altitude=0". What follows depends on the remote service, which probably refuses the values in its own words, or may accept them. With the new lines the console gets the failure text followed by "latitude 95 is not between -90 and 90, longitude 200 is not between -180 and 180", and the method returns before a GeoLocation is even built.

I collect the problems in a list rather than stopping at the first. The two values are typed together, and a common slip is to swap them. A user who has both wrong should see both in one go. Swapping is not always detectable, of course: 31.5 and 35.5 are valid either way round, and I make no attempt to guess.

An ArgumentOutOfRangeException would be the other obvious way to refuse bad coordinates. I decide against it because this method already has a way to report that a location could not be set: a progress message with status Error, after which it returns. The console consumer understands that form, and a bad latitude is user input rather than a programming mistake. I therefore write the same kind of message with the same MessageType, and share the opening words through a constant so that the two failure paths read alike.

The position of the check matters for whoever reads the console stream. The method opens with an EpgwInfoMessage, and I leave that first, so an invalid location yields the info message and then the error. The Processing message is not written in that case, which is right, since no work has begun. Valid input still produces the info message and then the Processing message.

NaN deserves care because it fails every ordinary comparison. A test such as latitude > 90 would let it through. I compare Math.Abs(latitude) with the limit using <= and negate the result, so NaN is refused, and so are both infinities. The limits themselves remain valid: 90, -90, 180 and -180 all pass. I do not wrap a longitude such as 200 round to -160, since silently moving the device would bring back the very mismatch between request and result that I am removing.

The messages have one further inaccuracy that falls under the same purpose. Plain interpolation formats a double with the current culture, so on a machine set to German the text reads "latitude=31,5 longitude=35,5". That is awkward to paste back into a command and differs from one machine to the next. FormattableString.Invariant lives in System, which is already imported, and gives "31.5" everywhere. The range messages use it as well. The only new import is System.Collections.Generic for the list.

The documentation has to follow. The parameter comments currently say only "The latitude.", "The longitude." and "The altitude.", which hides both the ranges and the special role of zero. I state the ranges in degrees, say that zero means no altitude and that negative values are below sea level, and add a remark that an impossible location is reported on the console and not sent. I keep silent on the unit of altitude, because nothing here settles it.

Tests should pin the boundary between sent and not sent. Altitude -430 must arrive on the GeoLocation and appear in both messages; altitude 0 must leave it unset, with both messages ending in "without altitude"; a positive altitude must keep its present text. Latitude 95 must give a single Error message after the info message and no call to SetGeolocation, and both coordinates out of range must both be named. The exact limits and NaN each merit a case, and one run under a comma-decimal culture should confirm the number format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Keysight.Gateways.WebDriver;
@@ -11,6 +12,13 @@
 /// </summary>
 public class SauceLabsCommands
 {
+    // The largest absolute latitude and longitude, in degrees, that name a point on the globe.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    // Starts every message that reports that the location could not be set.
+    private const string SetLocationFailedPrefix = "Setting sauce device location failed: ";
+
     /// <summary>
     /// Waits for a device to become available for use.
     /// </summary>
@@ -70,13 +78,13 @@
     /// Sets the location of a device.
     /// </summary>
     /// <param name="latitude">
-    /// The latitude.
+    /// The latitude in degrees, from -90 to 90.
     /// </param>
     /// <param name="longitude">
-    /// The longitude.
+    /// The longitude in degrees, from -180 to 180.
     /// </param>
     /// <param name="altitude">
-    /// The altitude.
+    /// The altitude. Negative values are below sea level; zero means that no altitude is sent.
     /// </param>
     /// <param name="consoleWriter">
     /// A <see cref="ConsoleWriter" /> instance.
@@ -90,6 +98,10 @@
     /// <returns>
     /// A task that represents the operation.
     /// </returns>
+    /// <remarks>
+    /// A latitude or longitude that is out of range is reported as an error on the console, and
+    /// nothing is sent to the device.
+    /// </remarks>
     public virtual async Task SetLocation(
         double latitude,
         double longitude,
@@ -98,13 +110,24 @@
         SauceOnDemandClient sauceOnDemandClient,
         CancellationToken cancellationToken)
     {
-        // Latitude and longitude are doubles, a value type, so these checks never throw.
-        ArgumentNullException.ThrowIfNull(latitude);
-        ArgumentNullException.ThrowIfNull(longitude);
         ArgumentNullException.ThrowIfNull(consoleWriter);
         ArgumentNullException.ThrowIfNull(sauceOnDemandClient);
 
         consoleWriter.Write(new EpgwInfoMessage());
+
+        // Impossible coordinates are reported in the same way as a failed geolocation call, but
+        // before anything is sent.
+        List<string> problems = FindCoordinateProblems(latitude, longitude);
+        if (problems.Count > 0)
+        {
+            consoleWriter.Write(new EpgwProgressMessage()
+            {
+                Status = EpgwConnectStatus.Error,
+                Message = SetLocationFailedPrefix + string.Join(", ", problems),
+                MessageType = EpgwMessageType.Info,
+            });
+            return;
+        }
 
         var geoLocation = new GeoLocation()
         {
@@ -112,9 +135,12 @@
             Longitude = longitude,
         };
 
-        // Altitude is only sent when positive; zero or a negative value leaves it unset, although
-        // the messages still show it.
-        if (altitude > 0)
+        // Zero means that no altitude was asked for and leaves it unset. The messages are built
+        // from the same value, so they show an altitude only when one is sent.
+        int? sentAltitude = altitude == 0 ? null : altitude;
+        string location = DescribeLocation(latitude, longitude, sentAltitude);
+
+        if (sentAltitude.HasValue)
         {
             geoLocation.Altitude = altitude;
         }
@@ -122,7 +148,7 @@
         consoleWriter.Write(new EpgwProgressMessage()
         {
             Status = EpgwConnectStatus.Processing,
-            Message = $"Setting sauce device location to latitude={latitude} longitude={longitude} altitude={altitude}",
+            Message = $"Setting sauce device location to {location}",
             MessageType = EpgwMessageType.Info,
         });
 
@@ -137,7 +163,7 @@
             consoleWriter.Write(new EpgwProgressMessage()
             {
                 Status = EpgwConnectStatus.Error,
-                Message = $"Setting sauce device location failed: " + e.Message,
+                Message = SetLocationFailedPrefix + e.Message,
                 MessageType = EpgwMessageType.Info,
             });
             return;
@@ -146,8 +172,64 @@
         consoleWriter.Write(new EpgwProgressMessage()
         {
             Status = EpgwConnectStatus.Ready,
-            Message = $"Sauce device location is set to latitude={latitude} longitude={longitude} altitude={altitude}",
+            Message = $"Sauce device location is set to {location}",
             MessageType = EpgwMessageType.Info,
         });
     }
+
+    /// <summary>
+    /// Finds the coordinates that do not name a point on the globe.
+    /// </summary>
+    /// <param name="latitude">
+    /// The latitude in degrees.
+    /// </param>
+    /// <param name="longitude">
+    /// The longitude in degrees.
+    /// </param>
+    /// <returns>
+    /// A description of each coordinate that is out of range; empty when both are valid.
+    /// </returns>
+    private static List<string> FindCoordinateProblems(double latitude, double longitude)
+    {
+        var problems = new List<string>();
+
+        // The comparisons are negated so that NaN, which is never within a range, is found too.
+        if (!(Math.Abs(latitude) <= MaxLatitude))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"latitude {latitude} is not between -{MaxLatitude} and {MaxLatitude}"));
+        }
+
+        if (!(Math.Abs(longitude) <= MaxLongitude))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"longitude {longitude} is not between -{MaxLongitude} and {MaxLongitude}"));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Describes a location for use in messages, independent of the current culture.
+    /// </summary>
+    /// <param name="latitude">
+    /// The latitude in degrees.
+    /// </param>
+    /// <param name="longitude">
+    /// The longitude in degrees.
+    /// </param>
+    /// <param name="altitude">
+    /// The altitude that is sent, or <see langword="null" /> when none is sent.
+    /// </param>
+    /// <returns>
+    /// The description of the location.
+    /// </returns>
+    private static string DescribeLocation(double latitude, double longitude, int? altitude)
+    {
+        string coordinates = FormattableString.Invariant($"latitude={latitude} longitude={longitude}");
+
+        return altitude.HasValue
+            ? FormattableString.Invariant($"{coordinates} altitude={altitude.Value}")
+            : $"{coordinates} without altitude";
+    }
 }
